On the level selection screen, difficulty and control settings can only be stepped forward. To get back to the value just before the current one, the player has to go all the way round: two presses for a three-value setting, and more if values are ever added. Menus with left and right arrows, or a controller's shoulder buttons, cannot offer a "previous" button at all.

Each setting should also be steppable backwards, wrapping from the first value to the last. It should give the same selection sound and GUI refresh as stepping forwards.

The screen controller changes two preferences, the control setting and the difficulty setting, and each has one public entry point: CycleControlSetting and CycleDifficultySetting. Both read the shared UserPreferencesContext and add 1 to the enum. If the result is past the last value (Accelerometer or Hard), they store the first value (Touch or Easy) instead. Then they call DidChangeSetting, which plays the selection clip and reruns SetupGUI so the icon lists and texts match the stored preferences again.

That only works in one direction. A UI with a left arrow and a right arrow, or a pad with two shoulder buttons, has nothing to bind the "previous" action to. With three values per setting, going back one step means pressing forward twice. Hard to Normal is Hard to Easy to Normal, with two sounds and two redraws along the way. This gap belongs to this class, and its subclasses TitlescreenController and OptionsMenuController inherit it.

I want one public method per setting that steps to the previous value and wraps from the first value to the last. I'll call them CycleControlSettingBackward and CycleDifficultySettingBackward, next to their forward counterparts. They are public virtual with no parameters, like the existing ones. That is what a Unity button's OnClick list can bind without extra glue. The subclasses TitlescreenController and OptionsMenuController derive from this class and override only SetupGUI and PlayCurrentLevel, so they inherit the new methods unchanged.

The code suggests an alternative: fold both directions into one private helper that takes a step of +1 or -1, and have the forward methods call it with +1. I'm not doing that here. A shared helper would have to clamp both ends for both directions. That would quietly change what the forward methods do with an out-of-range stored value: today a stored -5 goes forward to -4 and stays out of range, and a two-sided helper would turn that into Accelerometer. Nobody asked for that difference. Leaving the forward bodies exactly as they are keeps their behaviour identical, and the backward methods read as mirror images of the forward ones.

I also considered one public method with an int parameter, or an overload of the existing names. Overloads on inspector-bound methods are awkward in Unity, because the event picker lists them side by side and can bind the wrong one. A plain int argument would make every existing binding of the parameterless method ambiguous or broken. Distinct names avoid both problems and leave the current names exactly as they are.

The backward logic subtracts 1 from the enum. Subtracting an int from an enum gives the enum type in C#, the same way the forward code already adds 1. The result is then checked against both ends of the range. If it falls before Touch, or is somehow still past Accelerometer, the last value is stored. The same applies with Easy and Hard for difficulty. The upper check matters only for a corrupted preference. With a stored 5, subtracting 1 gives 4, and without that check 4 would be written back and SetupGUI would ask for icon index 4. With the check, a backward press from any out-of-range value lands on a real value, just as a forward press from 5 lands on Touch today.

Here are some concrete values with the new lines. Control setting Touch (0): backward gives 0 - 1 = -1, which is before Touch, so Accelerometer (2) is stored and SetupGUI shows icon 2. Control setting VirtualDpad (1): backward gives 0, which is in range, so Touch is stored. Difficulty Easy (0): backward gives -1, so Hard (2) is stored. Difficulty Hard (2): backward gives Normal (1). Under the present code, the only way from Hard to Normal is CycleDifficultySetting twice: first 3, which is past Hard, so Easy, then 1, which is Normal.

Both new methods write the preference before calling DidChangeSetting, for the same reason the forward control method gives in its comment: the refreshed GUI must read the new value. Because they go through DidChangeSetting, they play the same SelectionAudioClip and redraw every view from the context. Stepping backwards therefore looks and sounds exactly like stepping forwards. SetupGUI itself needs no change, since it already maps the setting value straight to the icon index.

The file header describes "the two Cycle methods" writing "the next setting value". That stops being true once there are four methods, two of which write the previous value, so I'm rewording it to cover both directions and the wrap at either end. The class summary says the player can "change the settings". I'm making that say forwards or backwards so the public surface is described accurately. Now that the forward methods have siblings with a direction in their names, I'm also giving each forward method a short summary saying it steps forward and where it wraps, so the pairs read clearly.

Nothing else in the class depends on the cycle methods, and stored preferences keep their format. The backward methods only ever write values the forward ones could also write. PlayCurrentLevel, Start and the serialized fields stay as they are, so any scene that wires a LevelSelectionScreenController, including the example menu setup that assigns controlSettingController, keeps working. Binding the new methods to buttons is the scene author's choice.

A test should pin down the wrap and the round trip for each setting. From Touch, backward gives Accelerometer. From Easy, backward gives Hard. For every valid value, forward then backward returns the starting value. For the middle values, backward gives the lower neighbour: VirtualDpad to Touch, Normal to Easy. A further case should check that a stored out-of-range value such as 5 becomes the last valid value after one backward step. The selection sound and GUI refresh need AppController and the preference context, so a play-mode test with a stub context is probably the practical place to check that a backward press triggers them exactly once.

I'm keeping the change to these two methods plus the comment and documentation updates they require. The rest of the class, and its callers, behave exactly as before.

@@ -1,16 +1,16 @@
 /*
  * Runs SetupGUI at Start, which reads the shared UserPreferencesContext and pushes the difficulty
  * and control settings into icon lists by index, the level name into a text, and that level's best
- * score from UserProgressionContext into another text. The two Cycle methods write the next
- * setting value back to the context, then DidChangeSetting plays the selection sound and reruns
- * SetupGUI so every view matches the stored preferences. PlayCurrentLevel hands control to
- * AppController.
+ * score from UserProgressionContext into another text. The Cycle methods write the next setting
+ * value back to the context and the CycleBackward methods write the previous one, each wrapping
+ * at the ends of the range; then DidChangeSetting plays the selection sound and reruns SetupGUI
+ * so every view matches the stored preferences. PlayCurrentLevel hands control to AppController.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shows the current level and settings and lets the player change the settings and start the
-/// level; every view is optional.
+/// Shows the current level and settings and lets the player step the settings forwards or
+/// backwards and start the level; every view is optional.
 /// </summary>
 public class LevelSelectionScreenController : MonoBehaviour
 {
@@ -61,6 +61,9 @@
     #endregion
 
     #region Settings
+    /// <summary>
+    /// Steps the control setting forward to the next value, wrapping from Accelerometer to Touch.
+    /// </summary>
     public virtual void CycleControlSetting()
     {
         UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
@@ -78,6 +81,28 @@
         DidChangeSetting();
     }
 
+    /// <summary>
+    /// Steps the control setting back to the previous value, wrapping from Touch to Accelerometer.
+    /// </summary>
+    public virtual void CycleControlSettingBackward()
+    {
+        UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
+        // Subtracting 1 steps to the previous value, and anything outside the range lands on the
+        // last value; for example Touch (0) - 1 = -1 is before Touch, so Accelerometer (2) is
+        // stored.
+        LevelConfiguration.ControlSetting controlSetting = userPreferencesContext.ControlSetting - 1;
+        if (controlSetting < LevelConfiguration.ControlSetting.Touch || controlSetting > LevelConfiguration.ControlSetting.Accelerometer)
+        {
+            controlSetting = LevelConfiguration.ControlSetting.Accelerometer;
+        }
+        userPreferencesContext.ControlSetting = controlSetting;
+        // As in the forward direction, the setting is written before DidChangeSetting.
+        DidChangeSetting();
+    }
+
+    /// <summary>
+    /// Steps the difficulty setting forward to the next value, wrapping from Hard to Easy.
+    /// </summary>
     public virtual void CycleDifficultySetting()
     {
         UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
@@ -86,6 +111,23 @@
         if (difficultySetting > LevelConfiguration.DifficultySetting.Hard)
         {
             difficultySetting = LevelConfiguration.DifficultySetting.Easy;
+        }
+        userPreferencesContext.LevelDifficultySetting = difficultySetting;
+        DidChangeSetting();
+    }
+
+    /// <summary>
+    /// Steps the difficulty setting back to the previous value, wrapping from Easy to Hard.
+    /// </summary>
+    public virtual void CycleDifficultySettingBackward()
+    {
+        UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
+        // Same wrap as the backward control setting: Easy (0) - 1 = -1 is before Easy, so Hard (2)
+        // is stored.
+        LevelConfiguration.DifficultySetting difficultySetting = userPreferencesContext.LevelDifficultySetting - 1;
+        if (difficultySetting < LevelConfiguration.DifficultySetting.Easy || difficultySetting > LevelConfiguration.DifficultySetting.Hard)
+        {
+            difficultySetting = LevelConfiguration.DifficultySetting.Hard;
         }
         userPreferencesContext.LevelDifficultySetting = difficultySetting;
         DidChangeSetting();
